EncryptUtil.Instance is shared, but when two threads make their first credential call at the same moment, one can go ahead with keys that are not finished. That call can fail or store a password nobody can read back. Concurrent first use must work reliably, with existing stored values still readable.

DeriveKeys treats a non-null m_EncKey as proof that both keys are ready. Yet it assigns m_EncKey as an empty 32-byte array, then assigns m_MacKey, and only then copies the derived bytes into each. From the first assignment until the last copy, the guard at the top tells any other caller that the work is finished when it is not.

Take two threads on a fresh instance with the default key text. Thread A has just run the m_EncKey assignment when thread B enters. B sees a non-null m_EncKey and returns at once, while m_MacKey is still null, so whatever B does next with the second key gets null and probably throws. If B arrives slightly later, both arrays exist but the copies are not done, and B may encrypt under bytes that differ from the final key. That text would not decrypt afterwards. Once the check and the derivation share one lock, B waits for A, then finds m_EncKey set and both arrays filled. A single thread gets the same 64 bytes split the same way as now, so saved values stay readable.

Filling local arrays and publishing m_EncKey last would close the first-use gap too, but not the one with the KeyText setter. If the setter runs while a derivation is under way, it clears both fields, and the derivation can then store keys made from the old text, which later calls would keep using. Taking the same lock in the setter makes it wait and clear afterwards. The lock is also taken on every later call, which costs very little beside 10000 PBKDF2 iterations on the first one. The early return inside it releases it normally.

One limit remains: an operation that has already passed DeriveKeys reads the key fields outside the lock, so changing KeyText in the middle of it is still unsupported. The property's summary already asks for the text to be set before credentials are read or written, and I keep to that. The store form encrypts two passwords in a row, and the second call simply takes the early return. A test should create a new EncryptUtil, release several threads together on EncryptString, and check that every result decrypts to its input; a second should change KeyText between calls and check that the new text takes effect.

@@ -18,24 +18,29 @@
         private string m_KeyText = "Retail-Installation-Key";
         private byte[] m_EncKey;
         private byte[] m_MacKey;
+        private readonly object m_KeyLock = new object();
 
         /// <summary>The key text of the installation; set it before reading or writing credentials.</summary>
         public string KeyText
         {
             get { return this.m_KeyText; }
-            set { this.m_KeyText = value ?? string.Empty; this.m_EncKey = null; this.m_MacKey = null; }
+            set { lock (this.m_KeyLock) { this.m_KeyText = value ?? string.Empty; this.m_EncKey = null; this.m_MacKey = null; } }
         }
 
         private void DeriveKeys()
         {
-            if (this.m_EncKey != null) return;
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(this.m_KeyText, s_Salt, 10000))
+            // The instance is shared: no caller may pass the check before both keys are filled.
+            lock (this.m_KeyLock)
             {
-                byte[] keys = pbkdf2.GetBytes(64);
-                this.m_EncKey = new byte[32];
-                this.m_MacKey = new byte[32];
-                Buffer.BlockCopy(keys, 0, this.m_EncKey, 0, 32);
-                Buffer.BlockCopy(keys, 32, this.m_MacKey, 0, 32);
+                if (this.m_EncKey != null) return;
+                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(this.m_KeyText, s_Salt, 10000))
+                {
+                    byte[] keys = pbkdf2.GetBytes(64);
+                    this.m_EncKey = new byte[32];
+                    this.m_MacKey = new byte[32];
+                    Buffer.BlockCopy(keys, 0, this.m_EncKey, 0, 32);
+                    Buffer.BlockCopy(keys, 32, this.m_MacKey, 0, 32);
+                }
             }
         }
 
